The handling of saved column widths in DataGridOszlopSorrendKezelo repeats itself. Recording, reading and deleting a width each look up the view's stored widths in their own way. Reading and deleting repeat the same key checks, and recording and reading each spell out what counts as a usable width. The choice of which width to record sits in two dense expressions that are hard to check. Please state each of these rules once, so that they cannot drift apart. Stored data, results for callers and the moments at which the settings file is written must stay as they are.

Three methods here work on the same nested structure, Szelessegek, which maps a view key to a dictionary of column identifiers and widths. RogzitSzelessegeket writes into it, MentettSzelesseg reads from it and TorolMentettOszlopSzelesseget deletes from it. All three have to cope with a view that is absent and with a view whose stored dictionary is null, and reading and deleting also cope with Szelessegek itself being null. Each does it in a different shape: a negated TryGetValue with an or, a property pattern inside a long chain, and a conditional access compared with true. They agree today, but I have to work through each one to be sure of that.

The key checks are repeated as well. MentettSzelesseg and TorolMentettOszlopSzelesseget both fetch the grid's view key and the column's identifier and give up when either is blank. The test for a usable width, finite and greater than zero, appears in the recording path and again in the reading path. If somebody tightens one of them, the other could go on accepting values that the first refuses, and nothing in the code would point that out.

The hardest part to read is the loop in RogzitSzelessegeket. One expression picks the width with a nested conditional, and the next decides whether that width may be stored at all, mixing the identifier check, the explicit column list, the absolute width, the header minimum and the numeric check. These are two questions, whether this column qualifies and which number describes it, and the present order answers the second one first.

I want one small method for each rule. NezetSzelessegei returns a view's dictionary or null, covering every missing case. SzelessegKulcs returns the view key and column identifier as a pair, or null when either is unusable. ErvenyesSzelesseg holds the numeric test. RogzitendoSzelesseg returns the width to record or null, deciding first whether the column qualifies. The three public-facing operations then read as what they do, with the shared conditions out of the way.

I considered moving the lookup onto the settings class, since the dictionary belongs to it. That would spread the work over another file and touch a type that is written to disk, for little gain, because all three users of the lookup are here. I also considered one method that finds the view's dictionary and creates it when missing. That would be wrong for reading and deleting: a mere read would leave an empty view behind in the shared settings, and the next save would probably write it out. So the lookup never creates anything, and only the recording path adds a dictionary when the lookup gives null.

That recording path has a detail I must keep. It creates the view's dictionary before looking at any column, so a view can end up with an empty entry when no column qualifies. That is a little untidy, but changing it would change what is stored, so the creation stays ahead of the loop.

For the identifier I can rely on OszlopAzonosito. Each of its branches tests for blank text before returning, and the last alternative is null, so its result is either null or usable text. The recording loop and SzelessegKulcs therefore only need a null pattern on it. The view key is different: GetNezetKulcs hands back whatever was set, so SzelessegKulcs still applies the whitespace check there.

A few values show that the recording rule holds. Take a column with Auto width, an ActualWidth of 120 and no header or content minimum in effect. In a full capture the present expression picks 120 and then refuses to store it, because no column list was given, the width is not absolute and the header minimum is false. RogzitendoSzelesseg returns null before it picks any number. When the same column is passed explicitly, both versions store 120. A SizeToHeader column with MinWidth 80 and the grid's header minimum turned on gives 80 in either version, even in a full capture.

On the reading side, a stored 0 or NaN gives null now and still does, since ErvenyesSzelesseg is the same condition. A stored 140 comes back as 140. When deleting, if the view holds only that one column, the identifier goes and then the emptied view goes too; with a second column left, the view stays. A view whose dictionary is null is left alone by deletion, exactly as today.

One evaluation order does shift. At present TartalomMinimumErvenyes is called even for a column whose width is then thrown away, whereas the early return skips that call. By its name and use it is probably a plain query without side effects, but that is worth confirming in DataGridOszlopEloMeretezes. The stored result does not depend on it, because the discarded width was never used.

Saving has the same kind of repetition. MentAktualisSzelessegeket, MentAktualisOszlopSzelesseget and the end of a header drag each wrap RogzitSzelessegeket in MentBeallitast. A private MentSzelessegeket with an optional column list can serve all three. The drag handler passes the key remembered from the start of the drag, but it has already returned if that key differs from the grid's current one, so reading the current key gives the same string. The main window and the live sizing code keep calling the same two internal methods with the same arguments, and each call still ends in one MentBeallitast.

Tests can use the settings parameters, so they write no file, though a read still loads the shared settings on first use. They should pin down that a full capture skips an Auto column while an explicit capture stores its ActualWidth, that an absolute width of 140 survives a record and a read, and that 0 and NaN read as null. They should also cover a null Szelessegek and a null view dictionary in all three operations, a read that leaves the settings untouched, and a deletion that drops the view only once it is empty. The grid tests need an STA thread, as WPF controls do.

@@ -115,16 +115,10 @@
             if (string.IsNullOrWhiteSpace(kulcs)) return;
             // The dictionary may be null after deserialization.
             cel.Szelessegek ??= new Dictionary<string, Dictionary<string, double>>();
-            if (!cel.Szelessegek.TryGetValue(kulcs, out Dictionary<string, double>? felbontasok) || felbontasok == null)
-                cel.Szelessegek[kulcs] = felbontasok = new Dictionary<string, double>();
+            Dictionary<string, double> felbontasok = NezetSzelessegei(cel, kulcs) ?? (cel.Szelessegek[kulcs] = new Dictionary<string, double>());
             foreach (DataGridColumn oszlop in oszlopok ?? racs.Columns)
-            {
-                string? azonosito = OszlopAzonosito(oszlop);
-                bool fejlecMinimum = DataGridOszlopEloMeretezes.GetFejlecMinimum(racs) && oszlop.Width.IsSizeToHeader;
-                double szelesseg = fejlecMinimum || DataGridOszlopEloMeretezes.TartalomMinimumErvenyes(racs, oszlop) ? oszlop.MinWidth : oszlop.Width.IsAbsolute ? oszlop.Width.Value : oszlop.ActualWidth;
-                if (!string.IsNullOrWhiteSpace(azonosito) && ((oszlopok != null || oszlop.Width.IsAbsolute) || fejlecMinimum) && double.IsFinite(szelesseg) && szelesseg > 0)
+                if (OszlopAzonosito(oszlop) is { } azonosito && RogzitendoSzelesseg(racs, oszlop, oszlopok != null) is { } szelesseg)
                     felbontasok[azonosito] = szelesseg;
-            }
         }
 
         /// <summary>
@@ -134,10 +128,11 @@
         /// </summary>
         internal static double? MentettSzelesseg(DataGrid racs, DataGridColumn oszlop, DataGridOszlopSorrendBeallitasok? forras = null)
         {
-            string? kulcs = GetNezetKulcs(racs);
-            string? azonosito = OszlopAzonosito(oszlop);
-            if (string.IsNullOrWhiteSpace(kulcs) || string.IsNullOrWhiteSpace(azonosito)) return null;
-            return OlvasBeallitast<double?>(b => (forras ?? b).Szelessegek is { } osszes && osszes.TryGetValue(kulcs, out Dictionary<string, double>? felbontasok) && felbontasok != null && felbontasok.TryGetValue(azonosito, out double szelesseg) && double.IsFinite(szelesseg) && szelesseg > 0 ? szelesseg : null);
+            if (SzelessegKulcs(racs, oszlop) is not { } kulcs) return null;
+            return OlvasBeallitast<double?>(b =>
+                NezetSzelessegei(forras ?? b, kulcs.Nezet) is { } felbontasok
+                && felbontasok.TryGetValue(kulcs.Oszlop, out double szelesseg)
+                && ErvenyesSzelesseg(szelesseg) ? szelesseg : null);
         }
 
         /// <summary>
@@ -171,16 +166,12 @@
         /// </summary>
         internal static void TorolMentettOszlopSzelesseget(DataGrid racs, DataGridColumn oszlop, DataGridOszlopSorrendBeallitasok? cel = null)
         {
-            string? kulcs = GetNezetKulcs(racs);
-            string? azonosito = OszlopAzonosito(oszlop);
-            if (string.IsNullOrWhiteSpace(kulcs) || string.IsNullOrWhiteSpace(azonosito)) return;
+            if (SzelessegKulcs(racs, oszlop) is not { } kulcs) return;
             void Torol(DataGridOszlopSorrendBeallitasok beallitas)
             {
-                if (beallitas.Szelessegek?.TryGetValue(kulcs, out Dictionary<string, double>? felbontasok) == true && felbontasok != null)
-                {
-                    _ = felbontasok.Remove(azonosito);
-                    if (felbontasok.Count == 0) _ = beallitas.Szelessegek.Remove(kulcs);
-                }
+                if (NezetSzelessegei(beallitas, kulcs.Nezet) is not { } felbontasok) return;
+                _ = felbontasok.Remove(kulcs.Oszlop);
+                if (felbontasok.Count == 0) _ = beallitas.Szelessegek!.Remove(kulcs.Nezet);
             }
             if (cel == null) MentBeallitast(Torol); else Torol(cel);
         }
@@ -189,15 +180,21 @@
         /// Uses the full-capture rules, so only absolute or header-minimum widths are stored. With
         /// no view key nothing is recorded, but the file is still rewritten.
         /// </summary>
-        internal static void MentAktualisSzelessegeket(DataGrid racs) =>
-            MentBeallitast(beallitas => RogzitSzelessegeket(racs, GetNezetKulcs(racs)!, beallitas));
+        internal static void MentAktualisSzelessegeket(DataGrid racs) => MentSzelessegeket(racs);
 
         /// <summary>
         /// Because the column is passed explicitly, its current width is stored even when it is
         /// Auto or Star.
         /// </summary>
         internal static void MentAktualisOszlopSzelesseget(DataGrid racs, DataGridColumn oszlop) =>
-            MentBeallitast(beallitas => RogzitSzelessegeket(racs, GetNezetKulcs(racs)!, beallitas, new[] { oszlop }));
+            MentSzelessegeket(racs, new[] { oszlop });
+
+        /// <summary>
+        /// Records widths under the grid's current view key and writes the file. Without `oszlopok`
+        /// it is a full capture.
+        /// </summary>
+        private static void MentSzelessegeket(DataGrid racs, IEnumerable<DataGridColumn>? oszlopok = null) =>
+            MentBeallitast(beallitas => RogzitSzelessegeket(racs, GetNezetKulcs(racs)!, beallitas, oszlopok));
 
         internal static T OlvasBeallitast<T>(Func<DataGridOszlopSorrendBeallitasok, T> olvas)
         { lock (Zar) return olvas(Beallitasok); }
@@ -248,7 +245,7 @@
                     allapot.Kezdeti = null;
                     if (args.Canceled || allapot.Kulcs != GetNezetKulcs(racs)) return;
                     DataGridColumn[] valtozott = racs.Columns.Where(c => kezdeti.TryGetValue(c, out double régi) && Math.Abs(c.ActualWidth - régi) > 0.1).ToArray();
-                    if (valtozott.Length > 0) MentBeallitast(b => RogzitSzelessegeket(racs, allapot.Kulcs!, b, valtozott));
+                    if (valtozott.Length > 0) MentSzelessegeket(racs, valtozott);
                 }), handledEventsToo: true);
             }
             // Runs on every key change, including the first, so the new view's layout is applied
@@ -313,6 +310,38 @@
             : oszlop is DataGridBoundColumn kotottOszlop && kotottOszlop.Binding is Binding binding && !string.IsNullOrWhiteSpace(binding.Path?.Path) ? binding.Path!.Path : null;
 
         /// <summary>
+        /// The view key and column identifier under which a width is stored, or null when either
+        /// of them is missing or blank.
+        /// </summary>
+        private static (string Nezet, string Oszlop)? SzelessegKulcs(DataGrid racs, DataGridColumn oszlop)
+            => GetNezetKulcs(racs) is { } nezet && !string.IsNullOrWhiteSpace(nezet) && OszlopAzonosito(oszlop) is { } azonosito
+            ? (nezet, azonosito)
+            : null;
+
+        /// <summary>
+        /// The stored widths of one view, or null when there are none. Never creates an entry.
+        /// </summary>
+        private static Dictionary<string, double>? NezetSzelessegei(DataGridOszlopSorrendBeallitasok beallitas, string kulcs)
+            => beallitas.Szelessegek is { } osszes && osszes.TryGetValue(kulcs, out Dictionary<string, double>? felbontasok) ? felbontasok : null;
+
+        private static bool ErvenyesSzelesseg(double szelesseg) => double.IsFinite(szelesseg) && szelesseg > 0;
+
+        /// <summary>
+        /// The width to record for a column, or null when it must not be recorded. `kifejezett` is
+        /// true when the caller named the column instead of capturing the whole grid.
+        /// </summary>
+        private static double? RogzitendoSzelesseg(DataGrid racs, DataGridColumn oszlop, bool kifejezett)
+        {
+            bool fejlecMinimum = DataGridOszlopEloMeretezes.GetFejlecMinimum(racs) && oszlop.Width.IsSizeToHeader;
+            if (!kifejezett && !oszlop.Width.IsAbsolute && !fejlecMinimum) return null;
+
+            double szelesseg = oszlop.Width.IsAbsolute ? oszlop.Width.Value : oszlop.ActualWidth;
+            if (fejlecMinimum || DataGridOszlopEloMeretezes.TartalomMinimumErvenyes(racs, oszlop))
+                szelesseg = oszlop.MinWidth;
+            return ErvenyesSzelesseg(szelesseg) ? szelesseg : null;
+        }
+
+        /// <summary>
         /// Kulcs is the view key at drag start. Kezdeti holds the width snapshot and is null when
         /// no drag is pending.
         /// </summary>
